The request class always claims that its optional fields are present. Every "Specified" flag returns true and discards whatever is assigned to it. As a result, an empty or whitespace Port, OperatorId, UserTrace, LaneId or Memo is still written as an empty element. The same happens to the COM port, which usually has no configured default. The host documentation treats these fields as optional, so a blank value should leave its element out rather than send it empty. Optional fields should be serialized only when they hold a real value. The comments should say so.

The class is a plain XmlSerializer DTO for an EMV sale request. Each property carries an XmlElement attribute that maps it to the host's element name. Port, OperatorId, UserTrace, CollectData, Account, LaneId and Memo each also have a companion boolean: PortSpecified, OperatorIdSpecified, and so on. XmlSerializer uses that naming convention to decide whether to write the matching element. Each companion is marked XmlIgnore so it never appears in the XML itself, but the serializer still consults it.

The problem is what those companions return. Every getter is `{ return true; }` and every setter is `{ ; }`. The flag therefore never reflects the data and gives the serializer no information. Their doc comments say "Gets or sets whether the Port value is set", which is not what they do. A null string or a null Account is still skipped, because XmlSerializer leaves out null references that are not marked nullable. An empty string, however, is written as an empty element.

That matters for exactly the fields these flags exist for. OperatorId is documented as optional if UserTrace is passed, and UserTrace as optional if OperatorId is passed. The comment on DeviceComPort says the value is optional and has no configured default, so it will often arrive as an empty string from configuration. LaneId and Memo are descriptive extras.

Take OperatorId = "" and UserTrace = "BOB". Today the serializer writes `<OperatorID />` next to `<UserTrace>BOB</UserTrace>`. The host sees an operator element that is present but blank, instead of one that is absent. After the fix, OperatorIdSpecified is false for "", so only the UserTrace element goes out. Likewise, a DeviceComPort of "" yields `<ComPort />` today. Afterwards no ComPort element is emitted, which is what "optional" means to the receiver.

The fix is to make each Specified getter derive its answer from the property it guards. For the string fields, the flag is true only when the string contains something other than whitespace. For Account, which is an AccountRequestPart reference, it is true when Account is not null. That last one changes nothing observable, since a null Account is already omitted. It does make the flag truthful and consistent with its siblings.

I considered turning the setters into real backing fields that callers toggle explicitly. That is the other common way to use the Specified pattern. But the existing setters are already no-ops, so no caller can be relying on setting them. A value-derived flag also cannot drift out of step with the data. With explicit flags, a caller who fills in Memo but forgets MemoSpecified would silently lose the memo, which is a new bug. Deriving the flag keeps every current caller's code valid and removes a way to get it wrong.

The setters stay, still as `set { ; }`. During deserialization, XmlSerializer assigns true to a Specified member when it reads the element, and keeping a setter keeps that path uniform. The derived getter answers correctly afterwards anyway, because the value property itself has been populated by then. CollectDataSpecified currently has only a getter. I am giving it the same ignored setter so all the flags have one shape. The comments on each flag will say the setter exists for the serializer and is intentionally ignored, so nobody later assumes assigning false suppresses an element.

I also want DeviceComPort covered. It is documented as optional with no default, which makes it the most likely field to be blank, yet it has no Specified companion at all. Adding a DeviceComPortSpecified member that follows the same convention brings it into line. The serializer picks the member up by name, and no existing member is renamed.

The blank test lives in a small private static helper so the rule, "non-whitespace content", is written once. I chose whitespace rather than just empty. A COM port or lane value of " " is no more meaningful to the host than "", and posting it invites a parse failure on the other end. string.IsNullOrWhiteSpace is in the standard library, so no new import is needed. The file already has `using System.Linq;`, which I leave alone.

Several fields deliberately get no Specified logic: Host, MerchantId, TerminalId, SecureDeviceLabel, InvoiceNumber, ReferenceNumber, Amount, SequenceNumber, Duplicate, PartialAuthorization and RecordNumber. These are the required parts of the request. If one of them is blank, the request is wrong, and hiding the element would only move the error somewhere harder to read. I am not touching their serialization.

CollectData deserves a note. Its comment says the field is not supported and must not be used. Today, because its flag is always true, any non-null value someone assigns, including "", is emitted. With the derived flag, a blank CollectData is dropped. A non-blank one is still sent, exactly as now; I am not changing what happens when someone ignores the warning. That would be a behaviour change beyond this task.

Beyond the flags, the doc comments on DeviceComPort, OperatorId, UserTrace, LaneId and Memo gain a line stating that a blank value leaves the element out of the request. Callers reading the property, rather than the companion flag, then learn the rule where they look. The flag summaries change from "Gets or sets whether ... is set" to "Gets whether ... is set" plus the condition, since setting has no effect.

Edge cases I checked against the new getters. A null string gives false, same outcome as today because null was already skipped. "" gives false where today it gives an empty element. "   " gives false, also a change. "COM3" or "1" gives true, same as today. A value with surrounding spaces such as " 7 " gives true and is sent unchanged; I am not trimming anything. Account null gives false, and a non-null Account gives true whether or not its inner fields are filled. Element order in the output is governed by declaration order of the value properties, which I do not move, so present elements keep their current order.

A serialization test should pin this down. It should build a request with OperatorId = "", UserTrace = "BOB", DeviceComPort = "", LaneId = "  " and Memo = "Reg 2". It should assert that the XML contains no OperatorID, ComPort or LaneID elements, and that it contains UserTrace with BOB and Memo with Reg 2. A second case should set OperatorId = "42" and assert the OperatorID element is present. A third should round-trip a serialized request through XmlSerializer.Deserialize and check that each populated optional field comes back with its value and its flag reading true.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Gets or sets the device COM port.<br/>
         /// ** Vantiv documentation indicates this value is optional. Default setting is currently not part of TorvoLor Configuration Defaults. **
+        /// ** When blank, the ComPort element is left out of the request. **
         /// </summary>
         [XmlElement("ComPort")]
         public string DeviceComPort { get; set; }
@@ -95,14 +96,16 @@
 
         /// <summary>
         /// Gets or sets the operator ID (employee number, cashier, etc.) from the POS.
-        /// ** This value is optional if a UserTrace value is passed. **
+        /// ** This value is optional if a UserTrace value is passed. **<br/>
+        /// ** When blank, the OperatorID element is left out of the request. **
         /// </summary>
         [XmlElement("OperatorID")]
         public string OperatorId { get; set; }
 
         /// <summary>
         /// Gets or sets the server uses the value for informational / debugging purposes.<br/>
-        /// ** This value is optional if an OperatorID value is passed. **
+        /// ** This value is optional if an OperatorID value is passed. **<br/>
+        /// ** When blank, the UserTrace element is left out of the request. **
         /// </summary>
         [XmlElement("UserTrace")]
         public string UserTrace { get; set; }
@@ -121,57 +124,115 @@
         public AccountRequestPart Account { get; set; }
 
         /// <summary>
-        /// Gets or sets the lane value from the POS register.
+        /// Gets or sets the lane value from the POS register.<br/>
+        /// ** When blank, the LaneID element is left out of the request. **
         /// </summary>
         [XmlElement("LaneID")]
         public string LaneId { get; set; }
 
         /// <summary>
-        /// Gets or sets the memo information containing any additional information about this transaction - such as register/tender to POS.
+        /// Gets or sets the memo information containing any additional information about this transaction - such as register/tender to POS.<br/>
+        /// ** When blank, the Memo element is left out of the request. **
         /// </summary>
         [XmlElement("Memo")]
         public string Memo { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the Port value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool PortSpecified { get { return true; } set { ; } }
-
-        /// <summary>
-        /// Gets or sets whether the OperatorId value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool OperatorIdSpecified { get { return true; } set { ; } }
-
-        /// <summary>
-        /// Gets or sets whether the UserTrace value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool UserTraceSpecified { get { return true; } set { ; } }
-
-        /// <summary>
-        /// Gets or sets whether the CollectData value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool CollectDataSpecified { get { return true; } }
-
-        /// <summary>
-        /// Gets or sets whether the Account value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool AccountSpecified { get { return true; } set { ; } }
-
-        /// <summary>
-        /// Gets or sets whether the lane value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool LaneIdSpecified { get { return true; } set { ; } }
-
-        /// <summary>
-        /// Gets or sets whether the Memo value is set
-        /// </summary>
-        [XmlIgnore]
-        public bool MemoSpecified { get { return true; } set { ; } }
+        /// Gets whether the DeviceComPort value is set - true only when a non-blank COM port has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool DeviceComPortSpecified
+        {
+            get { return HasValue(DeviceComPort); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the Port value is set - true only when a non-blank port has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool PortSpecified
+        {
+            get { return HasValue(Port); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the OperatorId value is set - true only when a non-blank operator ID has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool OperatorIdSpecified
+        {
+            get { return HasValue(OperatorId); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the UserTrace value is set - true only when a non-blank user trace has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool UserTraceSpecified
+        {
+            get { return HasValue(UserTrace); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the CollectData value is set - true only when a non-blank value has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool CollectDataSpecified
+        {
+            get { return HasValue(CollectData); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the Account value is set - true only when an Account object has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool AccountSpecified
+        {
+            get { return Account != null; }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the lane value is set - true only when a non-blank lane ID has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool LaneIdSpecified
+        {
+            get { return HasValue(LaneId); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Gets whether the Memo value is set - true only when a non-blank memo has been supplied.<br/>
+        /// ** The setter exists for XmlSerializer and is intentionally ignored. **
+        /// </summary>
+        [XmlIgnore]
+        public bool MemoSpecified
+        {
+            get { return HasValue(Memo); }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Determines whether a string field carries a value worth sending to the host.
+        /// </summary>
+        /// <param name="value">The field value to inspect</param>
+        /// <returns>True if the value contains non-whitespace characters; otherwise false</returns>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
